Print rows can only be handed over as `key=value||key=value` text. A value that itself contains "||" cannot be expressed at all: it is split into separate parts, and any part without '=' is silently dropped. Each row also needs its own call. Hosts that already hold their data as JSON must flatten and escape it by hand, and can still lose text without noticing.

The control should accept print data as JSON through a new `AddPrintDataJson` method, taking either one object or an array of objects. Key handling should match the existing method. Values should print exactly as written. The host should learn how many rows were added, or that the input was rejected, in which case nothing is added. The existing text form must keep working unchanged.

Today `AddPrintData` splits its argument on "||", then splits each part at its first '='. It lower-cases the key, skips parts with no '=' or an empty key, and appends the resulting Hashtable to `PrintTool._printData` only when it holds at least one pair. The first-'=' rule lets a value contain '='. There is no way to let a value contain "||", because the split happens before anything else. Take "Name=Tom||memo=a||b". It gives name→Tom and memo→a. The trailing "b" has no '=', so it is dropped without any signal to the caller. The method returns void, so a host cannot tell whether its row went in, or how much of it survived.

The file already depends on Newtonsoft.Json for templates, and script hosts commonly build their data as JSON objects. A JSON entry point is the natural way to carry arbitrary text values. It can also carry several rows in one call, which the current method cannot.

I considered teaching `AddPrintData` to sniff JSON, for example when the text starts with '{' or '['. I reject that. A key such as "{x" is legal in today's format, and "{x=1" currently yields the pair "{x"→"1". Sniffing would change what existing callers get. A separate public method keeps the old path byte-for-byte the same. The name has to be public and stable because script hosts call it directly, so I name it `AddPrintDataJson`, next to the existing method.

Key rules should mirror the text form, because templates match their lower-cased `Value` against these keys. Each property name is lower-cased. An empty name is skipped. When two properties differ only in case, such as "Name" and "NAME", the later one overwrites the earlier, just as repeated keys do in the text form. A row that ends up empty is not appended.

To keep that last rule in one place, I move the `data.Count > 0` check and the append into a small private `AddDataRow`. `AddPrintData` then calls it in place of its inline block, so its behaviour does not change.

Values need more care than keys. I must not reuse `GetJsonStr`: it calls `ToString()` on the token and strips every double quote, which suits template attributes but would mangle data. A value written as "say \"hi\"" must print as say "hi". So a string token is read with a string cast, which yields the unescaped text. JSON null becomes an empty string. Integers, decimals and booleans are rendered with `ToString(Formatting.None)`, giving forms like "5" and "true" rather than the .NET "True". Nested objects and arrays have no sensible printed form, so their keys are skipped, just as a part without '=' is skipped today.

Parsing needs two settings that plain `JToken.Parse` gets wrong for this purpose. By default Json.NET turns ISO-looking strings into dates, and a date token would print in the machine's culture format rather than as written. So the reader uses `DateParseHandling.None`. Floats would become doubles and lose trailing zeros, which matters for prices like 1.50. So the reader uses `FloatParseHandling.Decimal`, which keeps the scale. I read through a `JsonTextReader` over a `StringReader`; `StringReader` comes from System.IO, which is already imported. After the root value, any further token makes the input invalid. Otherwise `JToken.ReadFrom` would accept "{...}{...}" by quietly reading only the first object.

The method returns an int, which a script host handles as easily as the bool from `LoadPrintTemplet`. It returns the number of rows actually appended, which excludes rows that had no usable pair. It returns -1 when the text cannot be parsed, when the root is neither an object nor an array, or when an array holds any element that is not an object. JSON null, numbers and nested arrays all count as non-object elements.

Rejection is all-or-nothing. I convert every row into a local list first and append only after the whole input has been accepted. If a bad third element left two rows behind, a host retrying with corrected data would print them twice, because `Print` never clears rows.

An empty array parses fine and returns 0. A null argument makes the `StringReader` constructor throw. That throw lands in the same catch and yields -1, so it needs no separate guard.

Two examples show the difference. Today, "Name=Tom||memo=a||b" produces one row of name→Tom and memo→a, with "b" lost. With the new method, {"Name":"Tom","memo":"a||b"} produces one row of name→Tom and memo→"a||b", and the method returns 1. The input [{"note":"2024-01-05T10:00:00","price":1.50},{"NAME":"x"}] returns 2. The first row holds note→"2024-01-05T10:00:00" exactly as written and price→"1.50". The input [{"a":1},5] returns -1 and leaves `_printData` exactly as it was, including any rows added by earlier calls.

Several comments become incomplete once rows can arrive by a second route, and I update them. The header describes only the text form. The `PrintTool` summary lists `AddPrintData` as the only appender. The `LoadPrintTemplet` note says template values line up with `AddPrintData`'s keys. `ClearData` says rows accumulate across `AddPrintData` calls. The Chinese summary on `AddPrintData` also gains a line pointing hosts to the JSON form when a value contains "||". No other behaviour moves. `Print`, the template loader, the config file and the safety handshake are untouched, and callers of `AddPrintData` get the same rows as before.

A test should pin down several things. The return values 1, 2, 0 and -1 for the inputs above. A value containing "||", "=" and escaped quotes survives intact. Keys differing only in case collapse to the later value. A rejected array adds nothing; printing afterwards should behave as if the call never happened. `ClearData` empties rows that came in through the JSON path as well.

@@ -1,6 +1,7 @@
 /*
  * Exposes a COM-visible print control that a host script drives in steps. It loads a JSON
- * template, adds one or more rows of key/value print data, then prints against the shared UptPrint
+ * template, adds one or more rows of key/value print data (as key=value||key=value text or as JSON
+ * objects), then prints against the shared UptPrint
  * instance. The template and the accumulated rows live on that one UptPrint object until replaced
  * or cleared. The X/Y offsets and printer name are saved per template name to a JSON config.txt
  * beside the executable: Print writes them, and a successful LoadPrintTemplet reads them back. The
@@ -68,7 +69,8 @@
 
         /// <summary>
         /// Shared state for every public method: LoadPrintTemplet sets its _printConfig,
-        /// AddPrintData appends to its _printData, ClearData empties it, and Print hands both to
+        /// AddPrintData and AddPrintDataJson append to its _printData, ClearData empties it, and
+        /// Print hands both to
         /// UptPrint.Print.
         /// </summary>
         private UptPrint PrintTool = new UptPrint();
@@ -139,6 +141,7 @@
 
         /// <summary>
         /// 添加打印数据（格式：key=value||key=value）
+        /// A value cannot contain "||" in this form; AddPrintDataJson takes the same rows as JSON.
         /// </summary>
         /// <param name="printData"></param>
         public void AddPrintData(string printData)
@@ -165,10 +168,77 @@
             }
             // A string with no usable pair adds nothing, so an empty row never reaches the
             // printer.
-            if (data.Count > 0)
-            {
-                PrintTool._printData.Add(data);
-            }
+            AddDataRow(data);
+        }
+
+        /// <summary>
+        /// Appends one row to the shared data unless it is empty. Both AddPrintData and
+        /// AddPrintDataJson go through here, so an empty row never reaches the printer from
+        /// either path.
+        /// </summary>
+        private void AddDataRow(Hashtable row)
+        {
+            if (row.Count > 0)
+            {
+                PrintTool._printData.Add(row);
+            }
+        }
+
+        /// <summary>
+        /// 添加打印数据（JSON格式）
+        /// Accepts one object, e.g. {"Name":"Tom","memo":"a||b"}, or an array of objects, and adds
+        /// one row per object with the same key rules as AddPrintData: keys are lower-cased, empty
+        /// keys are skipped and a later key overwrites an earlier one that differs only in case.
+        /// Values may contain "||", "=" and quotes freely. Strings keep their text as written,
+        /// numbers and true/false are written as JSON writes them, null becomes "" and nested
+        /// objects or arrays are skipped. Objects with no usable pair add nothing.
+        /// </summary>
+        /// <param name="printData"></param>
+        /// <returns>添加的行数；文本不是JSON对象或对象数组时返回-1，且不添加任何数据</returns>
+        public int AddPrintDataJson(string printData)
+        {
+            List<Hashtable> rows = new List<Hashtable>();
+            try
+            {
+                JToken root = ParseDataJson(printData);
+                if (root is JObject)
+                {
+                    rows.Add(ToDataRow((JObject)root));
+                }
+                else if (root is JArray)
+                {
+                    foreach (JToken item in (JArray)root)
+                    {
+                        // One bad element rejects the whole text, so a half-added batch never
+                        // doubles up with a corrected retry.
+                        if (!(item is JObject))
+                        {
+                            return -1;
+                        }
+                        rows.Add(ToDataRow((JObject)item));
+                    }
+                }
+                else
+                {
+                    return -1;
+                }
+            }
+            catch
+            {
+                return -1;
+            }
+            // Rows are appended only after the whole text was accepted; the count leaves out
+            // objects that had no usable pair.
+            int count = 0;
+            foreach (Hashtable row in rows)
+            {
+                if (row.Count > 0)
+                {
+                    AddDataRow(row);
+                    count++;
+                }
+            }
+            return count;
         }
 
         /// <summary>
@@ -284,8 +354,8 @@
                         data.Alignment = StringAlignment.Far;
                     }
                     data.DataType = GetJsonStr(item, "dataType").ToLower();
-                    // The value is lower-cased, so whatever matches it against AddPrintData's
-                    // lower-cased keys lines up case-insensitively.
+                    // The value is lower-cased, so whatever matches it against the lower-cased
+                    // keys of AddPrintData and AddPrintDataJson lines up case-insensitively.
                     data.Value = GetJsonStr(item, "value").ToLower();
                     data.FormatString = GetJsonStr(item, "formatString");
                     // Spacing is read from the "jg" key with 20 as the fallback argument, unlike
@@ -485,8 +555,9 @@
         {
             try
             {
-                // Rows accumulate across AddPrintData calls and are not cleared by Print, so a
-                // host must call this between jobs to avoid reprinting old rows.
+                // Rows accumulate across AddPrintData and AddPrintDataJson calls and are not
+                // cleared by Print, so a host must call this between jobs to avoid reprinting old
+                // rows.
                 if (PrintTool._printData != null && PrintTool._printData.Count > 0)
                 {
                     PrintTool._printData.Clear();
@@ -537,6 +608,68 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Parses print data text without turning date-like strings into dates or dropping
+        /// trailing zeros from decimals, so values print as they were written. Text left over
+        /// after the first value makes the whole input invalid.
+        /// </summary>
+        private static JToken ParseDataJson(string text)
+        {
+            using (JsonTextReader reader = new JsonTextReader(new StringReader(text)))
+            {
+                reader.DateParseHandling = DateParseHandling.None;
+                reader.FloatParseHandling = FloatParseHandling.Decimal;
+                JToken root = JToken.ReadFrom(reader);
+                if (reader.Read())
+                {
+                    throw new FormatException("Additional text after the print data.");
+                }
+                return root;
+            }
+        }
+
+        /// <summary>
+        /// Turns one JSON object into a data row using the key rules of AddPrintData. Properties
+        /// whose value has no printable form are skipped.
+        /// </summary>
+        private static Hashtable ToDataRow(JObject obj)
+        {
+            Hashtable data = new Hashtable();
+            foreach (JProperty property in obj.Properties())
+            {
+                string key = property.Name.ToLower();
+                string value = ToDataValue(property.Value);
+                if (!string.IsNullOrEmpty(key) && null != value)
+                {
+                    data[key] = value;
+                }
+            }
+            return data;
+        }
+
+        /// <summary>
+        /// Strings come back unescaped with their quotes intact, unlike GetJsonStr which strips
+        /// them. Null gives "", numbers and booleans their JSON text, e.g. 1.50 → "1.50" and
+        /// true → "true". Objects and arrays give null so the caller skips them.
+        /// </summary>
+        private static string ToDataValue(JToken token)
+        {
+            switch (token.Type)
+            {
+                case JTokenType.String:
+                    return (string)token;
+                case JTokenType.Null:
+                case JTokenType.Undefined:
+                    return "";
+                case JTokenType.Integer:
+                case JTokenType.Float:
+                case JTokenType.Boolean:
+                    return token.ToString(Formatting.None);
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
